A campaign buff stores the moment it is valid through, but the model does nothing with it. Any code that wants to know which buffs still run has to compare dates itself, decide what happens exactly at the end moment, and cope with a missing buff list.

A buff should be able to say whether it is valid at a moment the caller supplies, end moment included, and how much time is left, never negative. The campaign list should give the buffs valid at that moment, and the longest-lasting valid one for a code. Stored data must not change.

CampaignBuff today is four serialized properties: code, count, validthru and type. CampaignList carries a list of them in buffs, next to the heroes, the units and the campaignEntered flag. Neither class interprets validthru. The one fact that makes a buff temporary is stored, but every reader has to work out its meaning alone.

That matters because the comparison has a choice hidden in it. One caller can write now < validthru and another now <= validthru, and the two disagree exactly at the end moment. The name says valid through, which I read as including that moment, so I want the rule written once, beside the property, with a comment that says so. Code that already does its own comparison keeps working, but it probably deserves a look later to see which side of the boundary it takes.

The rule belongs on the buff itself, because it needs nothing except validthru and a moment. IsValidAt gives the yes or no, and GetTimeLeft gives the span until validthru, or zero once the moment has passed. Picking buffs out of the collection belongs on CampaignList, which owns the buffs. GetValidBuffs returns those still valid, and FindValidBuff narrows that to one code.

I make the caller pass the moment instead of reading DateTime.UtcNow or DateTime.Now inside. DateTime comparison and subtraction work on ticks and ignore Kind, so a model that quietly chose UTC would be hours off if the stored value were local time. Nothing in validthru says which clock it was written with, so the comment asks for the same clock that set it. Passing the moment also means one request can judge all its buffs at a single instant, and a test needs no fake clock.

These are methods and not computed properties. CampaignBuff is a protobuf-net contract whose members are chosen by ProtoMember numbers, and a method without any attribute adds nothing to that contract. Tags 1 to 4 keep their numbers and types, so a stored buff reads and writes as before. The serializer code elsewhere in the program assigns count and validthru directly on the object, and that goes on working because the properties themselves are untouched.

Take a buff with code 7 and validthru at 12:00 on some day. At 11:30 the present class can only hand back 12:00 and leave the rest to the reader. With the new methods IsValidAt is true and GetTimeLeft is thirty minutes. At 12:00 exactly IsValidAt is still true while the time left is zero, and one second later it is false and the time left is still zero. Zero time left is therefore not proof that a buff has ended, which is worth stating in the comment so that nobody uses the span as the validity test.

Now put two buffs with code 7 in the list, one through 12:00 and one through 14:00. At 11:30 GetValidBuffs returns both in list order, and FindValidBuff(7, now) returns the one through 14:00. At 13:00 only the second is left in either answer, and at 15:00 the list is empty and the lookup gives null. Nothing in the model forbids two entries sharing a code, so the lookup needs a defined answer, and the longest-lasting one is the most useful. If both end at the same moment, the strict comparison keeps the earlier entry.

CampaignList does not create its buffs list, so buffs is null until somebody assigns it. For the question of what is running, no list and an empty list mean the same thing, so GetValidBuffs answers with an empty list in both cases. It always builds a new list and never prunes buffs, because asking a question should not alter what the campaign holds. Dropping expired entries stays a decision for whoever owns the data.

I leave count and type out of the rule on purpose. The class does not say whether a count of zero ends a buff, or whether some type ignores the date, and guessing would put a game rule into the model. The summary on CampaignBuff states that only validthru is judged. One consequence has to be checked against the code that creates buffs: an entry whose validthru was never set holds the minimum DateTime, so it counts as expired at any real moment.

Two existing comments need attention as well. The summary on CampaignList says it only bundles its parts together, which stops being true, and the header should say where the validity rule lives. A test should pin the end moment itself and one tick after it, the zero floor on the time left, a null buffs list, the choice between two buffs with one code, and that buffs has the same entries after a query.

@@ -4,6 +4,8 @@
  * protobuf-net through their ProtoMember numbers, while CampaignList and HeartResult are plain
  * holders with no contract. CampaignClear nests Hero, HeroUnit, PlayerInfo and ItemSlot, so those
  * types must themselves be serializable for a clear result to round-trip.
+ * CampaignBuff decides whether it is valid at a given moment, and CampaignList picks the valid
+ * ones out of its buffs. The caller always supplies the moment; no type here reads the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// CampaignList carries no ProtoContract attribute, so protobuf-net is not directed to
-    /// serialize it. It only bundles the records, buffs, heroes and units together.
+    /// serialize it. It bundles the records, buffs, heroes and units together and can pick out
+    /// the buffs that are valid at a given moment.
     /// </summary>
     public class CampaignList
     {
@@ -24,6 +27,38 @@
         public List<Hero> heroes { get; set; }
         public List<HeroUnit> units { get; set; }
         public bool campaignEntered { get; set; }
+
+        /// <summary>
+        /// Returns the buffs that are valid at the given moment, in list order. The result is
+        /// always a new list, empty when nothing is valid; buffs itself is not changed.
+        /// </summary>
+        public List<CampaignBuff> GetValidBuffs(DateTime now)
+        {
+            List<CampaignBuff> valid = new List<CampaignBuff>();
+            if (buffs == null) return valid;
+
+            foreach (CampaignBuff buff in buffs)
+            {
+                if (buff.IsValidAt(now)) valid.Add(buff);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the buff with the given code that is valid at the given moment, or null when
+        /// there is none. If several share the code, the one that lasts longest is returned, and
+        /// the earliest in the list among those that end together.
+        /// </summary>
+        public CampaignBuff FindValidBuff(int code, DateTime now)
+        {
+            CampaignBuff longest = null;
+            foreach (CampaignBuff buff in GetValidBuffs(now))
+            {
+                if (buff.code != code) continue;
+                if (longest == null || buff.validthru > longest.validthru) longest = buff;
+            }
+            return longest;
+        }
     }
 
     [ProtoContract]
@@ -132,6 +167,10 @@
         public int egg { get; set; }
     }
 
+    /// <summary>
+    /// A buff that runs until validthru. The validity methods judge validthru alone; count and
+    /// type are left for the caller to interpret. Only the ProtoMember properties are serialized.
+    /// </summary>
     [ProtoContract]
     public class CampaignBuff
     {
@@ -139,10 +178,31 @@
         public int code { get; set; }
         [ProtoMember(2)]
         public int count { get; set; }
+        /// <summary>
+        /// Last moment at which the buff is valid; the moment itself still counts.
+        /// </summary>
         [ProtoMember(3)]
         public DateTime validthru { get; set; }
         [ProtoMember(4)]
         public CampaignBuffType type { get; set; }
+
+        /// <summary>
+        /// Tells whether the buff is valid at the given moment. DateTime comparison ignores Kind,
+        /// so now must come from the same clock (UTC or local) that validthru was set from.
+        /// </summary>
+        public bool IsValidAt(DateTime now)
+        {
+            return now <= validthru;
+        }
+
+        /// <summary>
+        /// Time left until validthru, never negative. It is zero at validthru itself, when the
+        /// buff is still valid, so use IsValidAt to test for validity.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            return IsValidAt(now) ? validthru - now : TimeSpan.Zero;
+        }
         
     }
 }
